The converter only handles 2018 data. The year is fixed in the code, and any command-line arguments are ignored. Converting another year's QuickPay files, or a data folder outside the default install path, needs a rebuild or a trip through the folder dialog each time.

Wanted: an optional first argument that sets the year, and an optional second argument that gives the data folder. The year drives both the default folder and the Year element. A bad year argument, or a folder argument that does not exist, should be reported clearly. Cancelling the folder dialog should end quietly, not show the read-error message.

Main receives `args` but never looks at it. `_year` is initialised to "2018", and nothing in the file assigns it again. That one value builds the default data path under Program Files, the folder dialog's description and the Year element of every Employer block. So the tool can only ever convert 2018 data from the default folder, or from whatever folder someone picks by hand. Running it unattended for a new year means changing the source.

The two branches of the present `if (Directory.Exists(_dataSource))` / `else` also repeat the same conversion body. Each one calls GetEmployers, creates an XDocument, adds a Companies root and loops CreateXML over the employers. Adding a third way to get the folder, from an argument, would make a third copy. So I want that body in one private method that returns the finished document. Main then decides only where the data comes from and assigns `xdoc` once.

The dialog branch has a real flaw. If the user cancels, `xdoc` is never assigned and stays null. Execution falls through to the output section, which creates the tmp folder and then calls `xdoc.Save(path)`. That throws a NullReferenceException, and the catch shows "There was an error reading the QuickPay files, Please make sure the correct folder has been selected". So a deliberate cancel is reported as a read error, and an empty tmp folder may be left behind. Once the folder choice is its own step that reports whether a folder was chosen, Main can simply return on cancel, before anything is created.

For the year I take the first argument, trimmed, and accept it only if it is exactly four characters and every one is between '0' and '9'. I check the range by hand rather than with char.IsDigit, because that would also accept other Unicode decimal digits, which make no sense in a folder name or the Year element. The check runs before `_dataSource` is built, so the default path picks up the new year. If the year is rejected, Main shows a message naming the bad value and the current default, then returns without converting anything. Guessing what "19" or "2019x" meant seems worse than saying so.

For the folder I take the second argument as it stands. When it is given, neither the default path nor the dialog is consulted. That is the point of passing it: a scheduled or scripted run must not stop for a dialog. If that directory does not exist, GetEmployers would find no paycomp files and Main would quietly write an empty Companies document. I throw a DirectoryNotFoundException inside the try instead. The existing catch then shows its message about choosing the correct folder, which fits this case exactly, and no file is written.

With no second argument the old order stays. The default folder, now built from the possibly overridden year, is used without asking when it exists; otherwise the dialog asks. The dialog keeps its description text, "Please select the QuickPay data folder for " plus the year, so the user sees which year's folder is wanted.

I considered reusing BrowseFolder for the dialog. It writes `_defaultPath` rather than `_dataSource`, its description says MicroPay, and it ends the process on cancel instead of returning. Using it would change the visible dialog text and tie Main to a different field. I leave BrowseFolder untouched and add a small method that sets `_dataSource` and returns false when the dialog result is anything but OK. That matches the old test, `== DialogResult.OK`, so closing the dialog any other way also counts as not choosing.

The shared conversion method builds a local XDocument with a single Companies root, calls CreateXML for each employer in the order GetEmployers returns them, and returns the document. Main assigns it to `xdoc`. The rest of Main is unchanged: it creates tmp under the base directory, saves QuickPay.xml, shows the finished message and exits with code 0. The output file name and location stay fixed, since whatever imports QuickPay.xml probably expects that path whatever the year.

Comments need updating too. The file header says Main finds the data folder from either the default path or the user's choice, which will no longer be the whole story. The `_year` summary should say Main replaces the default from its first argument. The comment above the old branches goes away with them, and new comments describe the argument-folder case and the quiet cancel.

Example one: a run with no arguments where the default 2018 folder is missing, and the user cancels the dialog. Today `xdoc` stays null, the tmp folder is created, Save throws, and the error box appears. With the new flow, the folder step returns false and Main returns. There is no error box, no tmp folder is created by this run, and the process ends normally with code 0 because Main is void.

Example two: a run with the single argument "2019" on a 64-bit machine. Today the argument is ignored. The tool looks in C:\Program Files (x86)\Quickpay\2018 and writes 2018 in every Year element. With the new flow, `_year` becomes "2019", the default path becomes C:\Program Files (x86)\Quickpay\2019, a dialog asking for the 2019 folder appears if that path is missing, and every Employer block carries Year 2019. With "19" as the argument, the year check fails, a message says "19" is not a valid year and suggests a four-digit one such as 2018, and nothing runs. With "2019" and an existing data folder as the second argument, that folder is read directly and no dialog is shown.

Edge cases. Surrounding spaces on the year, such as " 2019", are trimmed before checking and storing. A third or later argument is ignored. An empty string as the first argument fails the year check rather than falling back to 2018, since someone passed something deliberately. An existing folder given as the second argument that holds no paycomp files still produces an empty Companies document, exactly as a dialog-chosen folder does today. I leave that unchanged because it is not part of this request. The invalid-year message is shown before the try, so it cannot be replaced by the generic read-error text.

Tests should pin down several things. The year check accepts "2019" and " 2019 ", and rejects "19", "20a9", an empty string and five digits. With no arguments the Year element stays 2018 and the default path is unchanged. A year argument flows into both the default path and every Year element. A missing folder argument leads to the catch and writes no QuickPay.xml. Cancelling the dialog leaves neither an error box nor an output file. The shared conversion method should also be checked to give one Company element per employer, in letter order, just as the two old copies did.

@@ -1,6 +1,8 @@
 /*
  * Converts the QuickPay company and employee data files for the year in _year into one XML file.
- * Main finds the data folder, either the default install path or one the user picks. GetEmployers
+ * Main takes the year from its first command-line argument when one is given, and finds the data
+ * folder: the second argument when given, else the default install path for that year, else one
+ * the user picks. A bad year argument or a missing folder argument is reported. GetEmployers
  * lists every paycomp file lettered A to Z, and CreateXML reads each company and its employees and
  * appends a Company element under a single Companies root. The result is saved as tmp\QuickPay.xml
  * beside the executable. Program's own ReadString, ReadBytes and SkipBytes work on Program's
@@ -31,7 +33,7 @@
         private static bool _isEndOfFile;
         /// <summary>
         /// Used in the default data path, in the folder dialog text and as the Year element of
-        /// every employer.
+        /// every employer. Main replaces this default with its first argument when one is given.
         /// </summary>
         private static string _year = "2018";
         private static readonly string _directory = AppDomain.CurrentDomain.BaseDirectory;
@@ -39,6 +41,19 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // The first argument, when given, replaces the default year, so any year's data can
+            // be converted without a rebuild. It must be a four-digit year such as 2019.
+            if (args.Length > 0)
+            {
+                if (!IsValidYear(args[0]))
+                {
+                    MessageBox.Show("\"" + args[0] + "\" is not a valid year, Please give a four-digit year such as " + _year, "Error");
+                    return;
+                }
+
+                _year = args[0].Trim();
+            }
+
             // On a 64-bit OS the data is looked for under Program Files (x86), for example
             // C:\Program Files (x86)\Quickpay\2018.
             var programFolder = Environment.Is64BitOperatingSystem
@@ -49,44 +64,25 @@
 
             try
             {
-                // When the default folder exists the user is not asked; otherwise the folder
+                // A folder given as the second argument is used as it stands and must exist; the
+                // catch below reports it when it does not. With no folder argument the default
+                // folder is used when it exists and the user is not asked; otherwise the folder
                 // dialog supplies the data path.
-                if (Directory.Exists(_dataSource))
-                {
-                    var employers = GetEmployers();
-
-                    xdoc = new XDocument();
-
-                    var xe = new XElement("Companies");
-                    xdoc.Add(xe);
-                    foreach (var employer in employers)
-                    {
-                        CreateXML(employer.Path, employer.EmployeeFilePath, xe);
-                    }
-                }
-
-                else
-                {
-                    using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog()
-                    )
-                    {
-                        folderBrowserDialog.Description = "Please select the QuickPay data folder for " + _year;
-                        if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            // The chosen folder replaces the default path, and the same conversion
-                            // as in the branch above runs on it.
-                            _dataSource = folderBrowserDialog.SelectedPath;
-                            var employers = GetEmployers();
-                            xdoc = new XDocument();
-                            var xe = new XElement("Companies");
-                            xdoc.Add(xe);
-                            foreach (var employer in employers)
-                            {
-                                CreateXML(employer.Path, employer.EmployeeFilePath, xe);
-                            }
-                        }
-                    }
-                }
+                if (args.Length > 1)
+                {
+                    _dataSource = args[1];
+                    if (!Directory.Exists(_dataSource))
+                        throw new DirectoryNotFoundException(_dataSource);
+                }
+                else if (!Directory.Exists(_dataSource))
+                {
+                    // Cancelling the dialog ends the run quietly, without an error message and
+                    // without writing any output.
+                    if (!SelectDataFolder())
+                        return;
+                }
+
+                xdoc = ConvertEmployers();
 
                 // The output folder is created under the executable's base directory if needed,
                 // and Save overwrites any QuickPay.xml already there.
@@ -114,6 +110,54 @@
 
         }
 
+
+        /// <summary>
+        /// A year argument is accepted when, after trimming, it is exactly four digits from 0 to 9,
+        /// for example 2019.
+        /// </summary>
+        private static bool IsValidYear(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            var year = value.Trim();
+            return year.Length == 4 && year.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Asks the user for the data folder for _year and stores it in _dataSource. Returns false
+        /// when the dialog is closed without a folder being chosen.
+        /// </summary>
+        private static bool SelectDataFolder()
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = "Please select the QuickPay data folder for " + _year;
+                if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                _dataSource = folderBrowserDialog.SelectedPath;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every employer found in _dataSource into a new document with a single Companies
+        /// root, one Company element per employer in letter order.
+        /// </summary>
+        private static XDocument ConvertEmployers()
+        {
+            var employers = GetEmployers();
+            var document = new XDocument();
+            var xe = new XElement("Companies");
+            document.Add(xe);
+            foreach (var employer in employers)
+            {
+                CreateXML(employer.Path, employer.EmployeeFilePath, xe);
+            }
+
+            return document;
+        }
 
         /// <summary>
         /// Each letter A to Z whose paycomp&lt;letter&gt;.dat exists in the data folder becomes one
